When the mission tutorial is enabled, it sets an empty key filter. On a screen with no tutorial step, nothing lifts that filter. The same happens if the component is removed during the half-second wait on the opponent selection screen, and if it is only disabled, the waiting step still fires. Key input must never stay blocked, and a disabled tutorial must not start its step.

The enabling code passes an empty list to ControllerMgr.SetKeyFilter and then calls JudgeTutorial. Other steps probably list the keys they allow, so an empty list most likely allows none. That is fine as a short hold until a step takes over, but it is only safe if every path afterwards replaces or closes the filter. JudgeTutorial has a branch for UIScreen.OpponentSelection and one for UIScreen.Main, and no branch for anything else. If GetCurrentScreen returns UIScreen.DialogMission, for example, and s_step is 0, neither branch runs and the empty filter stays in force.

The second gap is the wait. On the opponent selection screen the step is only scheduled, through Invoke with 0.5f, and the empty filter remains until it runs. Unity does not cancel an Invoke when the component is disabled, so the step still fires for a tutorial that has been switched off. If the component is destroyed instead, the pending call disappears with it, and nothing is left to lift the filter. Disabling and enabling again within the half second is also wrong: enabled at 0 s, disabled at 0.2 s and enabled again at 0.4 s, the step is due at both 0.5 s and 0.9 s. With the call cancelled on disable, only the one at 0.9 s remains.

For the missing screens I add a final else that calls ControllerMgr.CloseKeyFilter. With UIScreen.DialogMission, the filter is then closed within the same call that set it. I could set the empty filter only inside the two known branches, but that would spread the hold over several places, whereas closing it where no step applies keeps the change small. The two existing branches keep their behaviour.

For the wait I use OnDisable, because Unity calls it both when an enabled component is disabled and when it is destroyed. It acts only while the step is still pending: IsInvoking guards it, so a disable after the step has run leaves whatever filter is then in place alone. Cancelling without closing the filter would be worse than today, since the step that would have dealt with the filter would be gone. The method name is now needed in three calls, so I keep it in one constant and adjust the comment about renaming to match. ScreenTutorial adds this component with AddComponent and then assigns destoryCallback; neither is affected.

One point still has to be checked. If another screen sets its own filter before this component is disabled, and the step is still pending, the close in OnDisable would drop that newer filter. A test should pin down that the filter is closed after enabling on a screen without a step, that disabling or destroying at 0.2 s closes it and no step follows, that re-enabling within the wait gives exactly one step, and that a disable after the step has run does not touch the filter.

@@ -29,8 +29,25 @@
 		{
 			List<int> filter = new List<int>();
 			ControllerMgr.SetKeyFilter(filter);
+			// The filter is empty at this point, so every path from here has to replace it or close
+			// it, otherwise it stays in force.
 			JudgeTutorial();
 		}
+	}
+	const string OpponentStepMethod = "TutorialOpponentScreen";
+	/// <summary>
+	/// Drops an opponent screen step that is still waiting and closes the empty filter that was
+	/// held for it. Unity does not cancel a pending Invoke when a component is only disabled.
+	/// </summary>
+	void OnDisable()
+	{
+		// Once the step has run, the filter in place is no longer the empty one, so leave it alone.
+		if(!IsInvoking(OpponentStepMethod))
+		{
+			return;
+		}
+		CancelInvoke(OpponentStepMethod);
+		ControllerMgr.CloseKeyFilter();
 	}
 	void JudgeTutorial()
 	{
@@ -41,13 +58,18 @@
 		}
 		if(TUIScreenMgr.Instance.GetCurrentScreen() == UIObjects.UIScreen.OpponentSelection)
 		{
-            // Invoke finds the method by its name string, so renaming TutorialOpponentScreen would
-            // silently stop this call.
-            Invoke("TutorialOpponentScreen", 0.5f);
+            // Invoke finds the method by its name string, so renaming TutorialOpponentScreen without
+            // changing OpponentStepMethod would silently stop this call.
+            Invoke(OpponentStepMethod, 0.5f);
 		}
 		else if(TUIScreenMgr.Instance.GetCurrentScreen() == UIObjects.UIScreen.Main)
 		{
 			StartTutorialMission();
+		}
+		else
+		{
+			// No step belongs to this screen, so nothing else would lift the empty filter.
+			ControllerMgr.CloseKeyFilter();
 		}
 	}
 	void StartTutorialMission()
